When a practice session refuses something, its message often does not give the real cause. An assessment that cannot be created reports an invalid question count even when the bank simply has too few publishable questions. A submission that cannot be graded always asks the user to choose or fill in an answer, even if they chose two options on a judgement question or the question needs text. A finished session and an abandoned one are refused with the same words. Each refusal, and its log entry, should state its actual cause. What is accepted, refused or graded must not change.

The refusals in this class are correct, but their wording throws away what the code already knows. In TryCreateAssessment a single condition covers a count of zero or less and a count larger than the pool, and both end in "考核题量配置无效". The first is a configuration mistake in the license profile; the second means the bank lacks publishable questions. The person who has to fix it starts from the wrong end in the second case, which the comment above the check even uses as its example.

SubmitAnswer loses more. Grade returns Invalid for four different reasons: blank text where text is required, a judgement answer that does not hold exactly one option, a judgement option that is neither "true" nor "false", and no option on any other auto-graded type. The caller sees only the state, so it answers every one of them with "请选择或填写答案后再提交". That fits an empty selection, but it is misleading when something was chosen. A question with AutoGrade off is the awkward one: the user may have picked an option, yet Grade wants text, and the message suggests that choosing would have been enough.

Two inputs show the difference. A judgement question submitted with "true" and "false" normalizes to two entries, so Grade returns Invalid and the user is told to choose an answer; with the new lines the state is still Invalid, but the message is "判断题只能选择一个答案，当前选择了2个". For an assessment needing 100 questions from a pool of 80, the present text is "考核题量配置无效"; the new one is "可用于考核的题目不足：需要100题，实际只有80题". A count of 0 keeps the old phrase as its opening and adds the value.

I want the reason to come out of Grade itself, through an out parameter set right where each Invalid is returned. The obvious alternative is a separate helper that SubmitAnswer calls after an Invalid grade to work out why, but it would have to repeat the AutoGrade, type and count conditions in the same order, and the two copies could drift apart. Adding more members to PracticeAnswerState is worse still, because that type is defined elsewhere and its values end up in stored answers. Grade is private, so changing its signature reaches nothing outside the class.

The grading rules must stay exactly as they are. Each Invalid branch keeps its condition and its place, and the text branch is merely turned round so that non-blank text returns ManualReview first. The reason starts as empty text, so Correct, Incorrect and ManualReview carry none, and SubmitAnswer reads it only when the state is Invalid. Duplicates are already removed before grading, so "true" sent twice still counts as one option and never triggers the message about several choices. The unrecognised value is quoted back, since it most likely points to a mistake in whatever built the selection rather than to the user.

The refusal at the top of SubmitAnswer has the same weakness on a smaller scale. It tests IsAbandoned or IsCompleted and then says only that the session has ended, while the log prints a fixed "会话已结束=true". I will log both flags and choose the message from IsAbandoned, so abandonment wins if both were ever true. The invalid-answer warning also gains the reason, which lets the log line explain itself alongside the question type and option count.

For callers, the method signatures and the success or failure outcomes are the same; only the text differs. The practice controller takes the result of SubmitAnswer and reads its State, so it needs no change to compile. Whether any code compares the old message strings still has to be checked, though that would be an odd thing to depend on.

Tests should pin down one rejection per cause: blank text on a free-text question, an option but no text with AutoGrade off, zero, two and unrecognised judgement options, and an empty selection on a choice question. Each should check both the message and that the question stays unanswered. On the factory side, a count of zero and a count one above the pool should give different errors, and a count equal to the pool should still succeed. A completed and an abandoned session should be refused with different messages.

@@ -127,9 +127,14 @@
             // Rejects a count of zero or less, or one larger than the publishable pool, so
             // Array.Copy below never reads past the shuffled array; for example, a count of 100
             // with 80 publishable questions fails here.
-            if (assessmentCount <= 0 || assessmentCount > pool.Count)
-            {
-                error = "考核题量配置无效";
+            if (assessmentCount <= 0)
+            {
+                error = $"考核题量配置无效：题目数为{assessmentCount}，应大于0";
+                return false;
+            }
+            if (assessmentCount > pool.Count)
+            {
+                error = $"可用于考核的题目不足：需要{assessmentCount}题，实际只有{pool.Count}题";
                 return false;
             }
             var all = ToIdArray(pool);
@@ -152,8 +157,8 @@
         {
             if (IsAbandoned || IsCompleted)
             {
-                EvrenoBankLog.Warning("答题", $"提交被拒绝：会话已结束=true，模式={Mode}，当前索引={currentIndex}，已答题数={answers.Count}/{questionIds.Length}");
-                return PracticeAnswerResult.Reject("当前会话已经结束");
+                EvrenoBankLog.Warning("答题", $"提交被拒绝：已放弃={IsAbandoned}，已完成={IsCompleted}，模式={Mode}，当前索引={currentIndex}，已答题数={answers.Count}/{questionIds.Length}");
+                return PracticeAnswerResult.Reject(IsAbandoned ? "当前会话已放弃，不能再提交答案" : "当前会话已完成，不能再提交答案");
             }
             var question = CurrentQuestion;
             if (question == null)
@@ -173,13 +178,13 @@
             // Options are trimmed, deduplicated and sorted before grading, and that same array is
             // stored, so the stored answer matches what was graded.
             var normalized = NormalizeOptions(selectedOptionIds);
-            var state = Grade(question, normalized, textAnswer);
+            var state = Grade(question, normalized, textAnswer, out string invalidReason);
             // An Invalid grade (nothing chosen, not exactly one option for a judgement, blank free
             // text) is not stored, so the question stays unanswered.
             if (state == PracticeAnswerState.Invalid)
             {
-                EvrenoBankLog.Warning("答题", $"提交被拒绝：答案无效=true，题目ID={question.QuestionId}，题型={question.Type}，选项数={normalized.Length}，文本长度={(textAnswer ?? string.Empty).Length}");
-                return PracticeAnswerResult.Reject("请选择或填写答案后再提交");
+                EvrenoBankLog.Warning("答题", $"提交被拒绝：答案无效=true，原因={invalidReason}，题目ID={question.QuestionId}，题型={question.Type}，选项数={normalized.Length}，文本长度={(textAnswer ?? string.Empty).Length}");
+                return PracticeAnswerResult.Reject(invalidReason);
             }
             // The indexer replaces an earlier assessment answer for the same ID instead of adding
             // a second entry.
@@ -298,21 +303,42 @@
         /// Free-text questions, and any question with AutoGrade off, need non-blank text and go to
         /// ManualReview with the options ignored. Judgement questions need exactly one option,
         /// "true" or "false" in any case, compared with JudgementAnswer. Other types need at least
-        /// one option and must match CorrectOptionIds as a set.
-        /// </summary>
-        private static PracticeAnswerState Grade(QuestionRecord question, IReadOnlyList<string> selectedOptionIds, string textAnswer)
-        {
+        /// one option and must match CorrectOptionIds as a set. invalidReason holds the message for
+        /// the user when the result is Invalid and is empty otherwise.
+        /// </summary>
+        private static PracticeAnswerState Grade(QuestionRecord question, IReadOnlyList<string> selectedOptionIds, string textAnswer,
+            out string invalidReason)
+        {
+            invalidReason = string.Empty;
             if (!question.AutoGrade || question.Type == QuestionType.FreeText)
-                return string.IsNullOrWhiteSpace(textAnswer) ? PracticeAnswerState.Invalid : PracticeAnswerState.ManualReview;
+            {
+                if (!string.IsNullOrWhiteSpace(textAnswer)) return PracticeAnswerState.ManualReview;
+                invalidReason = "本题需要填写文字答案后再提交";
+                return PracticeAnswerState.Invalid;
+            }
             if (question.Type == QuestionType.Judgement)
             {
-                if (selectedOptionIds.Count != 1) return PracticeAnswerState.Invalid;
+                if (selectedOptionIds.Count != 1)
+                {
+                    invalidReason = selectedOptionIds.Count == 0
+                        ? "判断题需要选择一个答案后再提交"
+                        : $"判断题只能选择一个答案，当前选择了{selectedOptionIds.Count}个";
+                    return PracticeAnswerState.Invalid;
+                }
                 bool selectedTrue = string.Equals(selectedOptionIds[0], "true", StringComparison.OrdinalIgnoreCase);
                 bool selectedFalse = string.Equals(selectedOptionIds[0], "false", StringComparison.OrdinalIgnoreCase);
-                if (!selectedTrue && !selectedFalse) return PracticeAnswerState.Invalid;
+                if (!selectedTrue && !selectedFalse)
+                {
+                    invalidReason = $"无法识别的判断题选项：{selectedOptionIds[0]}";
+                    return PracticeAnswerState.Invalid;
+                }
                 return selectedTrue == question.JudgementAnswer ? PracticeAnswerState.Correct : PracticeAnswerState.Incorrect;
             }
-            if (selectedOptionIds.Count == 0) return PracticeAnswerState.Invalid;
+            if (selectedOptionIds.Count == 0)
+            {
+                invalidReason = "请至少选择一个选项后再提交";
+                return PracticeAnswerState.Invalid;
+            }
             return SetEquals(selectedOptionIds, question.CorrectOptionIds) ? PracticeAnswerState.Correct : PracticeAnswerState.Incorrect;
         }
 
